An altar's random objects are each rolled separately, so a use can end with none of them showing, and raising the chance only makes that rarer. Designers should be able to opt an altar into always showing at least one. Existing altars must behave as they do now.

On use, the altar walks randomEnableOnUse and compares a fresh Random.value with chanceOnEnable for each entry. Nothing remembers whether any roll succeeded, so an empty result is accepted silently. With two objects and a chance of 0.3, both rolls fail 0.7 times 0.7, or about 49% of the time, and the player sees no random object at all. The only setting that rules this out is a chance of 1, which shows everything and removes the variety.

I want a per-altar switch, enableAtLeastOne, that is off by default. Altars already placed in scenes keep their results, and the extra random draw happens only when the switch is on and the rolls gave nothing. Rerolling until something passes is the obvious alternative, but it would never finish with a chance of 0. Picking one fallback object after the loop is bounded and favours no position in the array. Each object's own roll stays as it is.

The array may hold empty slots, which the loop already tolerates. A roll that passes on an empty slot shows nothing, so it must not count as a success, and the fallback has to choose among the filled slots only. If every slot is empty, there is nothing to show and the use simply carries on. The comments on the chance also need care: with the switch on, an object can appear more often than its own roll allows, so they should speak of the roll and not of the final result.

Take two filled slots, a chance of 0.3 and rolls of 0.8 and 0.5. Today neither object is shown; with the switch on, exactly one is, each equally likely. With rolls of 0.1 and 0.5 the first object alone is shown either way. A test should pin down a chance of 0 with the switch on and off, an array with one empty and one filled slot, and an array of only empty slots.

@@ -15,11 +15,16 @@
     public GameObject[] enableOnUse;
 
     /// <summary>
-    /// The chance, from 0 to 1, that each object in randomEnableOnUse is switched on during a use.
+    /// The chance, from 0 to 1, that each object in randomEnableOnUse passes its own roll during a use.
     /// </summary>
     [Range(0, 1)]
     public float chanceOnEnable;
     public GameObject[] randomEnableOnUse;
+
+    /// <summary>
+    /// If the rolls of a use switch on no object, switch on one picked at random.
+    /// </summary>
+    public bool enableAtLeastOne = false;
 
     public float timeUseOffset;
 
@@ -87,16 +92,27 @@
 
         if (randomEnableOnUse != null && randomEnableOnUse.Length > 0)
         {
+            bool anyEnabled = false;
             foreach (var i in randomEnableOnUse)
             {
-                // Each object is rolled separately, so with a chance of 0.3 each one shows about
+                // Each object is rolled separately, so with a chance of 0.3 each one passes about
                 // 30% of the time.
                 if (Random.value < chanceOnEnable)
                 {
                     if (i != null)
+                    {
                         i.SetActive(true);
+                        anyEnabled = true;
+                    }
                 }
                     
+            }
+
+            if (enableAtLeastOne && !anyEnabled)
+            {
+                var candidates = System.Array.FindAll(randomEnableOnUse, o => o != null);
+                if (candidates.Length > 0)
+                    candidates[Random.Range(0, candidates.Length)].SetActive(true);
             }
         }
 
